The memory view's offset box rejects address text that users reasonably type. A hex value with surrounding spaces, such as " 0x1003", or an upper-case prefix, such as "0X1003", fails to parse. The IEC form "16#FFFF_0000", with an underscore between digit groups as the language allows, also fails. All of these are treated as invalid input. The parser should trim surrounding whitespace, accept the hex prefix in either letter case, and accept single underscores between digits after "16#". Malformed separators must still be rejected. Alignment to pointer size and the 32/64-bit range checks must not change.

ConvertToUInt is the only place that turns typed address text into a number. The offset combo box in the memory view passes its raw Text straight in. Today the method checks for the prefixes "0x" and "16#" with a plain StartsWith on the untrimmed string. Only when one matches does it switch to NumberStyles.HexNumber. Everything else goes to NumberStyles.Integer. That is why several ordinary inputs fail, even though the number behind them is perfectly valid for the current pointer size.

Take " 0x1003" with pointer size 4. The leading space means neither prefix matches, so the whole string is handed to UInt32.TryParse with Integer style. That style happily skips the space but then stops at the 'x'. The method returns false with result 0. "0X1003" fails the same way, because StartsWith("0x") is case-sensitive and the decimal parse chokes on the 'X'. The current comment even documents that "0X10" is parsed as decimal, which in practice means it is rejected.

"16#FFFF_0000" has a different problem. The prefix is recognised, but HexNumber does not know about underscores, so TryParse fails on the '_'. In IEC 61131-3 a single underscore between digits is a normal digit separator. Users of this environment read and write addresses that way, so refusing it is a gap in the parser rather than a deliberate restriction.

My plan is to trim the input once up front and do all prefix detection on the trimmed text. The "0x" check becomes ordinal and case-insensitive. "16#" contains no letters, so an ordinal check is enough there. After the "16#" prefix, a small private helper removes digit separators, but only under the IEC rule: an underscore must sit between two hex characters. A leading underscore, a trailing one, or a doubled one like "F__F" makes the helper report failure. In that case ConvertToUInt returns false with result still 0, exactly as for any other unparseable text. The helper can use the existing IsHexChar for the neighbour test, which keeps the definition of a hex digit in one place. I keep underscores out of the "0x" form on purpose. That notation does not come from IEC, and accepting them there would only widen what counts as valid without a reason.

I considered switching to AllowHexSpecifier with manual whitespace handling, or simply deleting every underscore with Replace. The first gains nothing, because HexNumber already includes leading and trailing whitespace. The second would accept nonsense like "16#_F_" or "16#F__F". Checking neighbours keeps the accepted language tight.

Nothing after the prefix handling changes. Pointer size 8 still parses 64 bits and anything else parses 32 bits. A non-zero result is still aligned down with AlignAddress, and zero stays unaligned. With the new lines, " 0x1003" at pointer size 4 becomes "1003" in hex style, parses to 0x1003, and aligns to 0x1000 with true. "16#FFFF_0000" becomes "FFFF0000", which fits in UInt32 as 0xFFFF0000 and is already a multiple of 4, so it comes back unchanged with true. "0X10" now yields 16. Plain decimal text behaves as before, since Integer style already tolerated surrounding whitespace and trimming does not alter the digits. A null value still throws, just from Trim instead of StartsWith.

Besides the method body, two comments have to be corrected. The one about prefixes currently states that only the exact prefixes "0x" and "16#" select hex. The failure note should mention that a misplaced underscore also gives false with result 0. The file header's description of address parsing should also say which forms are accepted.

A test should pin down several cases. " 0x1003" and "0X1003" at pointer size 4 give 0x1000 and true. "16#FFFF_0000" gives 0xFFFF0000 and true. "16#_FF", "16#FF_" and "16#F__F" return false with result 0. "0xFF_00" is still rejected. "0x100000000" still fails at pointer size 4 and succeeds at pointer size 8.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the memory tools: byte-size and address formatting, parsing of decimal or hex
- * address text aligned to pointer size, lookups into the project environment, clamping, and
+ * address text ("0x" in either case, or IEC "16#" with underscores between digits) aligned to
+ * pointer size, lookups into the project environment, clamping, and
  * HSV/RGB color conversion. The environment lookups start from APEnvironment's primary project and
  * return null, an empty result or Guid.Empty when there is none. These lookups cover target
  * settings, runtime version, memory areas, compile or reference contexts, applications and
@@ -67,20 +68,25 @@
             result = 0;
             uint result32 = 0;
 
-            var toParse = value;
+            var toParse = value.Trim();
             var style = System.Globalization.NumberStyles.Integer;
 
-            // Only the exact prefixes "0x" and "16#" select hex, so "0X10" is parsed as decimal;
-            // plain text is parsed with NumberStyles.Integer, which allows surrounding whitespace.
-            if (value.StartsWith("0x"))
-            {
-                toParse = value.Substring(2);
+            // Surrounding whitespace is trimmed first. The prefix "0x" in either letter case and
+            // the IEC prefix "16#" select hex, and after "16#" single underscores between digits
+            // are accepted, as in "16#FFFF_0000"; plain text is parsed with
+            // NumberStyles.Integer.
+            if (toParse.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                toParse = toParse.Substring(2);
                 style = System.Globalization.NumberStyles.HexNumber;
             }
-            else if (value.StartsWith("16#"))
+            else if (toParse.StartsWith("16#", StringComparison.Ordinal))
             {
                 style = System.Globalization.NumberStyles.HexNumber;
-                toParse = value.Substring(3);
+                if (!TryRemoveDigitSeparators(toParse.Substring(3), out toParse))
+                {
+                    return false;
+                }
             }
 
             bool parsed = false;
@@ -97,14 +103,44 @@
                 result = result32;
             }
             
-            // On failure TryParse leaves 0, so the method returns false with result 0. Zero is
-            // returned unaligned, and "0x1003" with size 4 yields 0x1000 and true.
+            // On failure TryParse leaves 0, so the method returns false with result 0, as it does
+            // for a misplaced underscore. Zero is returned unaligned, and "0x1003" with size 4
+            // yields 0x1000 and true.
             if (parsed && result > 0)
             {
                 result = AlignAddress(result, pointerSize);
             }
 
             return parsed;
+        }
+
+        private static bool TryRemoveDigitSeparators(string digits, out string stripped)
+        {
+            stripped = digits;
+            if (digits.IndexOf('_') < 0)
+            {
+                return true;
+            }
+
+            // An IEC digit separator is a single underscore between two digits; a leading,
+            // trailing or doubled underscore makes the text invalid.
+            var sb = new System.Text.StringBuilder(digits.Length);
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] == '_')
+                {
+                    bool betweenDigits = i > 0 && i < digits.Length - 1 && IsHexChar(digits[i - 1]) && IsHexChar(digits[i + 1]);
+                    if (!betweenDigits)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                sb.Append(digits[i]);
+            }
+
+            stripped = sb.ToString();
+            return true;
         }
 
         internal static PELTELOR.ElreVia.Core.LanguageModel.IArea[] GetAreaList(Guid appGuid, bool ignoreVisibility)
